A parameter's Size shortens byte arrays that are too long, but strings pass through at full length. Strings should respect Size too, so that text values fit the declared column width. Strings given to a parameter explicitly typed as something other than text must stay whole.

The summary on SetValue promises that a byte array longer than a set Size is cut to it, and says nothing about strings. A string goes straight to parameterValue=value at its full length. With Size 4, a six-byte array is stored as four bytes, while "abcdef" is stored as all six characters. Someone who declares a width for a text parameter gets no effect from it here, and the overlong text probably only causes trouble once the command runs.

I want the string cut in SetValue, just before the value is stored, because that is where the byte array rule already lives and both then follow one rule. Cutting on read would leave the stored value and the returned value out of step. The cut uses Substring, so the caller's string is untouched, and Size counts chars for text.

The risk is a string handed to a parameter whose chosen type is not text. With DbType.Date chosen and Size 4, "2024-05-01" would become "2024", which is a different value and not a shorter text. So the cut applies only while no type has been chosen, or when the chosen type is one of the four string types: String, AnsiString and their fixed-length forms. Xml and Object stay out on purpose, since cut markup is broken markup and Object says nothing about text. With Size 4 and no chosen type, "abcdef" now becomes "abcd"; with DbType.Date chosen, the date string is stored whole as before.

A Size of zero or below leaves strings alone, and a string exactly as long as Size is not touched. Because the count is in chars, a cut can fall inside a surrogate pair; I accept that, as Size is a plain length. Tests should pin the cut with no chosen type and with each string type, the whole string for Date and for Size 0, and the exact-length case. Byte arrays should keep their present result, because the new check only acts on strings.

@@ -159,8 +159,21 @@
 		}
 
 		/// <summary>
+		/// True while no type has been chosen, or when the chosen type is a string type.
+		/// </summary>
+		private bool TakesText()
+		{
+			return !this.dbTypeSet ||
+				dbType==System.Data.DbType.String ||
+				dbType==System.Data.DbType.AnsiString ||
+				dbType==System.Data.DbType.StringFixedLength ||
+				dbType==System.Data.DbType.AnsiStringFixedLength;
+		}
+
+		/// <summary>
 		/// A byte array longer than a set Size is cut to it: with Size 4 and 6 bytes, 4 remain.
-		/// With Size 0, the array is kept whole.
+		/// A string is cut the same way, counted in chars, unless a non-text type was chosen.
+		/// With Size 0, both are kept whole.
 		/// </summary>
 		internal void SetValue(object value)
 		{
@@ -174,6 +187,11 @@
 					System.Array.Resize<byte>(ref bytes,size);
 					value=bytes;
 				}
+			}
+			string text=value as string;
+			if(text!=null && size>0 && text.Length>size && this.TakesText())
+			{
+				value=text.Substring(0,size);
 			}
 			parameterValue=value;
 			// Inference runs only while no type has been chosen. For example, after
